When the sales-by-note report is pointed at a different database and reloaded, its column headers can still show the previous one. A measure the new database lacks keeps its old total, percentage, margin or average price, and the visible columns still match the old database until the control is loaded again. After such a reload, headers and columns should describe only the current database. Reloading the same database must leave column visibility alone. The header rules are also copied out per measure and per dimension; each rule should be written once, with all displayed texts and numbers unchanged.

The header totals are a function of two things, the visible rows and what `VirtualDatabase` says it possesses. The present code treats the second input as if it never changes. `VirtualDatabase` is a public property with a setter, so the host can replace it and ask for a reload, and what is on screen then mixes two databases.

The cause in the totals is the shape of the conditionals. Each optional measure sits in an `if` on a flag such as `PossuiLitros`, and the header properties are assigned only inside it. When the flag is false nothing happens, so the property holds whatever the last load put there. The additional fields behave differently: `FormataColunaCampoAdicional` returns null when the type is inactive, and the assignment always takes place. One half of the method clears itself and the other half does not.

Suppose the first database has litros and the visible rows sum to 1500.5. `LitrosHeader` is built from 1500.5 and `LitrosPercentualHeader` from 1, since no search is active. The host then sets a database without litros and reloads. Under the present lines `PossuiLitros` is false, the block is skipped, and both headers still carry the 1500.5 total and the full percentage. Under the new lines both become null. `MargemHeader` has the same problem whenever valor or rentabilidade disappears, and `PrecoMedioProdutoHeader` whenever valor does.

Column visibility is the other half. The class comment says it is applied once each load on `Loaded` completes, and `AtualizaAsync` goes from `CarregaTotais` straight to clearing `Carregando` and raising `DadosAtualizados`. A host that awaits `AtualizaAsync` after a swap therefore keeps the columns of the old database. In the litros example the column stays on screen; in the reverse case, a measure that only the new database has gets a header but its column stays hidden.

The blunt answer is to run `VisibilidadeColunas` at the end of every `AtualizaAsync`. I do not want that, because the visibility flags probably have public setters just as the header properties do, and a host may well have turned a column off by hand. An ordinary refresh of the same database would silently turn it back on. So I remember which database the flags were last taken from, in `_databaseColunas`, and reapply them only when `VirtualDatabase` is a different object.

Reference comparison is the right test here. I am asking whether the host handed over another database, not whether two databases look alike. The limit is a database whose active types change in place while the object stays the same: a plain reload does not notice that, exactly as today. The next `Loaded` still covers it, because I leave that path applying visibility unconditionally.

On the very first load `_databaseColunas` is null, so `AtualizaAsync` applies visibility itself and the `Loaded` handler then applies the same values once more. Assigning the same flags twice is harmless. Dropping the handler's call would change what happens when the control is re-attached with the same database, so I keep it. One small consequence is that the columns are already right when `DadosAtualizados` is raised after a swap, which is what a listener would expect.

For the headers, the smallest fix would be an `else` with two null assignments under every `if`. There are ten optional measures, and the blocks for litros and metros, or for valor 2 to 5, differ only in names. Adding a second branch to each copy makes the repetition worse and leaves the same trap for the next measure. The method already shows a better pattern in `FormataColunaCampoAdicional`, a local function that captures `list` and returns either a header or null. I follow it.

`FormataMedida` holds the rule that every measure shares: a total, plus a "% " title with either the summed shares or the constant 1. Two thin functions sit on top of it. `FormataMedidaNumerica` serves quilos, litros and metros with two decimal places, and `FormataMedidaDinheiro` serves the five extra values as money. Both check the flag first and return a pair of nulls before asking the database for a title, so no description is requested for a type the database lacks, as is the case now. Because the result is always assigned to both properties, a stale header cannot survive.

Valor, rentabilidade and quantity have fixed titles, so they call `FormataMedida` directly. "Valor" yields "% Valor", the same text as the literal used at present, and likewise for the other two. Valor and rentabilidade also feed the margin, which is why their sums stay at the top of the method, while the sums for the five extra values move into the function that formats them. Quantity remains unconditional. The average price and the margin each have their own formula, so they keep their `if` and only gain a branch that assigns null.

The numbers must not move. With a search active and three rows whose valor shares are 0.10, 0.05 and 0.15, the present code sums them to 0.30 and formats that as a percentage; `FormataMedida` runs the same float sum over the same rows. Without a search both give 1. The selector types match the variables used today: decimal for money, double for the physical measures, float for the shares. Rounding and formatting therefore follow the same route.

Filial through coringa are seven copies of one expression, and `FormataDimensao` replaces them. I make it generic over the selected value because only the distinct count matters and the function has no reason to insist on strings. It is tempting to fold it into `FormataColunaCampoAdicional`, but the two disagree on zero. A dimension picks the plural only when the count is above 1, so zero reads as singular, while an additional field picks the singular only for exactly 1, so zero reads as plural. They also format the number differently. Merging them would alter displayed text, so they stay apart. The dimension headers are rebuilt on every pass already and have no stale-value problem, so I do not make them conditional.

Null headers should be safe for the bindings. It is already what an inactive additional field produces, and it is what a missing measure has after a first load today, when its property has never been assigned. Callers that create the report with a database and an export permission are not affected, since the constructor keeps its signature and a first load ends in the same state. One narrow window remains: if the host swaps the database and a search runs before the reload finishes, totals combine old rows with the new flags until that load completes. That exists today and the end of the load corrects it.

A test should load a database with every measure, swap in one with only valor, await `AtualizaAsync`, and check that the rentabilidade, margin, quilos, litros, metros and extra value headers are null and their columns hidden, while the valor pair and the average price are present. A swap in the other direction should bring the columns back. A second test should turn one column off, reload the same database and find it still off. A third should compare header texts with and without a search, including an empty result, to pin the singular and plural choices and the 0.30 case.

@@ -4,8 +4,9 @@
  * gets the full result, `RepositorioVisivel` gets a copy of it, and `CarregaTotais` rebuilds every
  * header from the visible rows. A search only replaces the visible copy from the full list and
  * recomputes the totals. Column visibility comes from the database's active types and is applied
- * once each load on `Loaded` completes. Row selection becomes note filters raised to the host, and
- * the grid's current contents can be copied, exported as CSV or saved to Excel.
+ * once each load on `Loaded` completes, and also by any reload that finds a different database.
+ * Row selection becomes note filters raised to the host, and the grid's current contents can be
+ * copied, exported as CSV or saved to Excel.
  */
 using Microsoft.Win32;
 using PropertyChanged;
@@ -52,11 +53,16 @@
         /// </summary>
         public DataGridClipboardCopyMode TipoCopiaDatagrid { get; set; }
         public Database VirtualDatabase { get; set; }
-
-        /// <summary>
-        /// Header totals rebuilt by `CarregaTotais`; headers for measures the database lacks are
-        /// never assigned and keep their previous value, and the additional field headers become
-        /// null when their type is inactive.
+        /// <summary>
+        /// Database the column visibility was last taken from; null until `VisibilidadeColunas`
+        /// first runs. `AtualizaAsync` compares it with `VirtualDatabase` to notice a swap.
+        /// </summary>
+        Database _databaseColunas;
+
+        /// <summary>
+        /// Header totals rebuilt by `CarregaTotais`; headers for measures the database lacks become
+        /// null, and so do the additional field headers when their type is inactive, so no header
+        /// outlives the database it was computed from.
         /// </summary>
         public ColunaTotal NotaHeader { get; set; }
         public ColunaTotal ClienteHeader { get; set; }
@@ -234,6 +240,11 @@
             // `RepositorioVisivel` and compare its count with `_repositorio`.
             CarregaTotais();
 
+            // Another database brings its own active types, so the columns must follow it. With the
+            // same database the flags are left alone, keeping any column the host has switched.
+            if (!ReferenceEquals(_databaseColunas, VirtualDatabase))
+                VisibilidadeColunas();
+
             Carregando = false;
 
             DadosAtualizados?.Invoke(this, EventArgs.Empty);
@@ -253,15 +264,10 @@
             // 100%.
             bool MostraPercentual = RepositorioVisivel.Count != _repositorio.Count;
 
-            // Measures the database lacks are zero here and their headers are skipped below, so
-            // the zero is never displayed.
+            // Measures the database lacks are zero here and their headers are set to null below,
+            // so the zero is never displayed.
             decimal valor = VirtualDatabase.PossuiValor ? list.Sum(v => v.Valor) : decimal.Zero;
             decimal rentabilidade = VirtualDatabase.PossuiRentabilidade ? list.Sum(v => v.Rentabilidade) : decimal.Zero;
-            decimal valor1 = VirtualDatabase.PossuiValor1 ? list.Sum(v => v.Valor1) : decimal.Zero;
-            decimal valor2 = VirtualDatabase.PossuiValor2 ? list.Sum(v => v.Valor2) : decimal.Zero;
-            decimal valor3 = VirtualDatabase.PossuiValor3 ? list.Sum(v => v.Valor3) : decimal.Zero;
-            decimal valor4 = VirtualDatabase.PossuiValor4 ? list.Sum(v => v.Valor4) : decimal.Zero;
-            decimal valor5 = VirtualDatabase.PossuiValor5 ? list.Sum(v => v.Valor5) : decimal.Zero;
             double quantidade = list.Sum(v => v.Quantidade);
 
             int pedidos = list.Count;
@@ -281,26 +287,27 @@
             string emissaoMaxDate = pedidos == 0 ? "" : string.Format("{0:dd/MM/yyyy}", list.Max(r => r.Emissao));
             EmissaoHeader = new ColunaTotal("Emissão", $"{emissaoMinDate} à {emissaoMaxDate}", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
 
+            // Valor, rentabilidade and quantity have fixed titles; the other measures take theirs
+            // from the database. Headers are always assigned, with null for a missing measure.
+            (ValorHeader, ValorPercentualHeader) = VirtualDatabase.PossuiValor
+                ? FormataMedida("Valor", valor.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, r => r.ValorPercentual)
+                : (null, null);
+
             if (VirtualDatabase.PossuiValor)
             {
-                ValorHeader = new ColunaTotal("Valor", valor.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                // Under a filter the row shares are summed, e.g. three rows at 0.10, 0.05 and 0.15
-                // give 0.30. Without a filter the share is the constant 1, formatted as a
-                // percentage.
-                float valorPercentual = MostraPercentual ? list.Sum(r => r.ValorPercentual) : 1;
-                ValorPercentualHeader = new ColunaTotal("% Valor", valorPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
                 // Filtered, the average comes from the visible quantity and value; unfiltered, it
                 // is taken from the database as a whole.
                 decimal precoMedioProduto = MostraPercentual ? CalculadoraKPI.PrecoMedio(quantidade, valor) : CalculadoraKPI.PrecoMedio(VirtualDatabase);
                 PrecoMedioProdutoHeader = new ColunaTotal("Preço médio de produto", precoMedioProduto.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.KPI);
             }
-
-            if (VirtualDatabase.PossuiRentabilidade)
-            {
-                RentabilidadeHeader = new ColunaTotal("Rentabilidade", rentabilidade.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                float rentabilidadePercentual = MostraPercentual ? list.Sum(r => r.RentabilidadePercentual) : 1;
-                RentabilidadePercentualHeader = new ColunaTotal("% Rentabilidade", rentabilidadePercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
+            else
+            {
+                PrecoMedioProdutoHeader = null;
+            }
+
+            (RentabilidadeHeader, RentabilidadePercentualHeader) = VirtualDatabase.PossuiRentabilidade
+                ? FormataMedida("Rentabilidade", rentabilidade.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, r => r.RentabilidadePercentual)
+                : (null, null);
 
             if (VirtualDatabase.PossuiValor && VirtualDatabase.PossuiRentabilidade)
             {
@@ -309,112 +316,38 @@
                 decimal margem = valor == 0 ? 0.00M : rentabilidade / valor;
                 MargemHeader = new ColunaTotal("Margem", margem.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.KPI);
             }
+            else
+            {
+                MargemHeader = null;
+            }
 
             // Quantity is built unconditionally, unlike the other measures, using the sum computed
             // at the top.
-            QuantidadeHeader = new ColunaTotal("Quantidade", quantidade.FormatAsNumeric(), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
-            float quantidadePercentual = MostraPercentual ? list.Sum(r => r.QuantidadePercentual) : 1;
-            QuantidadePercentualHeader = new ColunaTotal("% Quantidade", quantidadePercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-
-            if (VirtualDatabase.PossuiQuilos)
-            {
-                // The database supplies the plural label, used both as the header title and,
-                // prefixed with "% ", as the percentage title.
-                string quilosDescricao = VirtualDatabase.DescricaoTipoPlural(Cyreren.Services.Model.eTipo.Quilos);
-                double quilosTotal = VirtualDatabase.PossuiQuilos ? list.Sum(r => r.Quilos) : 0;
-                // Weights are shown with two decimal places, unlike quantity.
-                QuilosHeader = new ColunaTotal(quilosDescricao, quilosTotal.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
-                float quilosPercentual = MostraPercentual ? list.Sum(r => r.QuilosPercentual) : 1;
-                QuilosPercentualHeader = new ColunaTotal($"% {quilosDescricao}", quilosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (VirtualDatabase.PossuiLitros)
-            {
-                string litrosDescricao = VirtualDatabase.DescricaoTipoPlural(Cyreren.Services.Model.eTipo.Litros);
-                double litrosTotal = VirtualDatabase.PossuiLitros ? list.Sum(r => r.Litros) : 0;
-                LitrosHeader = new ColunaTotal(litrosDescricao, litrosTotal.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
-                float litrosPercentual = MostraPercentual ? list.Sum(r => r.LitrosPercentual) : 1;
-                LitrosPercentualHeader = new ColunaTotal($"% {litrosDescricao}", litrosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (VirtualDatabase.PossuiMetros)
-            {
-                string metrosDescricao = VirtualDatabase.DescricaoTipoPlural(Cyreren.Services.Model.eTipo.Metros);
-                double metrosTotal = VirtualDatabase.PossuiMetros ? list.Sum(r => r.Metros) : 0;
-                MetrosHeader = new ColunaTotal(metrosDescricao, metrosTotal.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
-                float metrosPercentual = MostraPercentual ? list.Sum(r => r.MetrosPercentual) : 1;
-                MetrosPercentualHeader = new ColunaTotal($"% {metrosDescricao}", metrosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (VirtualDatabase.PossuiValor1)
-            {
-                // The extra value columns take their titles from the database. Their totals were
-                // summed at the top only when the matching flag is set.
-                string valor1Descricao = VirtualDatabase.DescricaoTipoPlural(Cyreren.Services.Model.eTipo.Valor1);
-                Valor1Header = new ColunaTotal(valor1Descricao, valor1.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                float valor1Percentual = MostraPercentual ? list.Sum(x => x.Valor1Percentual) : 1;
-                Valor1PercentualHeader = new ColunaTotal($"% {valor1Descricao}", valor1Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (VirtualDatabase.PossuiValor2)
-            {
-                string valor2Descricao = VirtualDatabase.DescricaoTipoPlural(Cyreren.Services.Model.eTipo.Valor2);
-                Valor2Header = new ColunaTotal(valor2Descricao, valor2.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                float valor2Percentual = MostraPercentual ? list.Sum(x => x.Valor2Percentual) : 1;
-                Valor2PercentualHeader = new ColunaTotal($"% {valor2Descricao}", valor2Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (VirtualDatabase.PossuiValor3)
-            {
-                string valor3Descricao = VirtualDatabase.DescricaoTipoPlural(Cyreren.Services.Model.eTipo.Valor3);
-                Valor3Header = new ColunaTotal(valor3Descricao, valor3.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                float valor3Percentual = MostraPercentual ? list.Sum(x => x.Valor3Percentual) : 1;
-                Valor3PercentualHeader = new ColunaTotal($"% {valor3Descricao}", valor3Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (VirtualDatabase.PossuiValor4)
-            {
-                string valor4Descricao = VirtualDatabase.DescricaoTipoPlural(Cyreren.Services.Model.eTipo.Valor4);
-                Valor4Header = new ColunaTotal(valor4Descricao, valor4.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                float valor4Percentual = MostraPercentual ? list.Sum(x => x.Valor4Percentual) : 1;
-                Valor4PercentualHeader = new ColunaTotal($"% {valor4Descricao}", valor4Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (VirtualDatabase.PossuiValor5)
-            {
-                string valor5Descricao = VirtualDatabase.DescricaoTipoPlural(Cyreren.Services.Model.eTipo.Valor5);
-                Valor5Header = new ColunaTotal(valor5Descricao, valor5.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                float valor5Percentual = MostraPercentual ? list.Sum(x => x.Valor5Percentual) : 1;
-                Valor5PercentualHeader = new ColunaTotal($"% {valor5Descricao}", valor5Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
+            (QuantidadeHeader, QuantidadePercentualHeader) = FormataMedida("Quantidade", quantidade.FormatAsNumeric(), eEstiloTotalColuna.Numerico, r => r.QuantidadePercentual);
+
+            (QuilosHeader, QuilosPercentualHeader) = FormataMedidaNumerica(VirtualDatabase.PossuiQuilos, Cyreren.Services.Model.eTipo.Quilos, r => r.Quilos, r => r.QuilosPercentual);
+            (LitrosHeader, LitrosPercentualHeader) = FormataMedidaNumerica(VirtualDatabase.PossuiLitros, Cyreren.Services.Model.eTipo.Litros, r => r.Litros, r => r.LitrosPercentual);
+            (MetrosHeader, MetrosPercentualHeader) = FormataMedidaNumerica(VirtualDatabase.PossuiMetros, Cyreren.Services.Model.eTipo.Metros, r => r.Metros, r => r.MetrosPercentual);
+
+            (Valor1Header, Valor1PercentualHeader) = FormataMedidaDinheiro(VirtualDatabase.PossuiValor1, Cyreren.Services.Model.eTipo.Valor1, r => r.Valor1, r => r.Valor1Percentual);
+            (Valor2Header, Valor2PercentualHeader) = FormataMedidaDinheiro(VirtualDatabase.PossuiValor2, Cyreren.Services.Model.eTipo.Valor2, r => r.Valor2, r => r.Valor2Percentual);
+            (Valor3Header, Valor3PercentualHeader) = FormataMedidaDinheiro(VirtualDatabase.PossuiValor3, Cyreren.Services.Model.eTipo.Valor3, r => r.Valor3, r => r.Valor3Percentual);
+            (Valor4Header, Valor4PercentualHeader) = FormataMedidaDinheiro(VirtualDatabase.PossuiValor4, Cyreren.Services.Model.eTipo.Valor4, r => r.Valor4, r => r.Valor4Percentual);
+            (Valor5Header, Valor5PercentualHeader) = FormataMedidaDinheiro(VirtualDatabase.PossuiValor5, Cyreren.Services.Model.eTipo.Valor5, r => r.Valor5, r => r.Valor5Percentual);
 
             // Sums each note's item count, so the header shows the total number of items across
             // all visible notes.
             int itens = list.Sum(r => r.Itens);
             ItensHeader = new ColunaTotal("Itens", itens.FormatAsNumeric(), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
 
-            // Counts distinct branch values among visible rows; the title uses the singular label,
-            // the count text the plural label only when above one.
-            int filiais = list.Select(r => r.Filial).Distinct().Count();
-            FilialHeader = new ColunaTotal(VirtualDatabase.DescricaoTipoSingular(Cyreren.Services.Model.eTipo.Filial), $"{filiais.FormatAsNumeric()} {VirtualDatabase.DescricaoTipo(Cyreren.Services.Model.eTipo.Filial, filiais > 1).ToLower()}", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
-
-            int regioes = list.Select(r => r.Regiao).Distinct().Count();
-            RegiaoHeader = new ColunaTotal(VirtualDatabase.DescricaoTipoSingular(Cyreren.Services.Model.eTipo.Regiao), $"{regioes.FormatAsNumeric()} {VirtualDatabase.DescricaoTipo(Cyreren.Services.Model.eTipo.Regiao, regioes > 1).ToLower()}", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
-
-            int representantes = list.Select(r => r.Representante).Distinct().Count();
-            RepresentanteHeader = new ColunaTotal(VirtualDatabase.DescricaoTipoSingular(Cyreren.Services.Model.eTipo.Representante), $"{representantes.FormatAsNumeric()} {VirtualDatabase.DescricaoTipo(Cyreren.Services.Model.eTipo.Representante, representantes > 1).ToLower()}", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
-
-            int gerentes = list.Select(r => r.Gerente).Distinct().Count();
-            GerenteHeader = new ColunaTotal(VirtualDatabase.DescricaoTipoSingular(Cyreren.Services.Model.eTipo.Gerente), $"{gerentes.FormatAsNumeric()} {VirtualDatabase.DescricaoTipo(Cyreren.Services.Model.eTipo.Gerente, gerentes > 1).ToLower()}", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
-
-            int canais = list.Select(r => r.Canal).Distinct().Count();
-            CanalHeader = new ColunaTotal(VirtualDatabase.DescricaoTipoSingular(Cyreren.Services.Model.eTipo.Canal), $"{canais.FormatAsNumeric()} {VirtualDatabase.DescricaoTipo(Cyreren.Services.Model.eTipo.Canal, canais > 1).ToLower()}", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
-
-            int segmentos = list.Select(r => r.Segmento).Distinct().Count();
-            SegmentoHeader = new ColunaTotal(VirtualDatabase.DescricaoTipoSingular(Cyreren.Services.Model.eTipo.Segmento), $"{segmentos.FormatAsNumeric()} {VirtualDatabase.DescricaoTipo(Cyreren.Services.Model.eTipo.Segmento, segmentos > 1).ToLower()}", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
-
-            int coringas = list.Select(r => r.Coringa).Distinct().Count();
-            CoringaHeader = new ColunaTotal(VirtualDatabase.DescricaoTipoSingular(Cyreren.Services.Model.eTipo.Coringa), $"{coringas.FormatAsNumeric()} {VirtualDatabase.DescricaoTipo(Cyreren.Services.Model.eTipo.Coringa, coringas > 1).ToLower()}", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
+            // Dimension headers are rebuilt on every pass, whether or not the type is active.
+            FilialHeader = FormataDimensao(Cyreren.Services.Model.eTipo.Filial, r => r.Filial);
+            RegiaoHeader = FormataDimensao(Cyreren.Services.Model.eTipo.Regiao, r => r.Regiao);
+            RepresentanteHeader = FormataDimensao(Cyreren.Services.Model.eTipo.Representante, r => r.Representante);
+            GerenteHeader = FormataDimensao(Cyreren.Services.Model.eTipo.Gerente, r => r.Gerente);
+            CanalHeader = FormataDimensao(Cyreren.Services.Model.eTipo.Canal, r => r.Canal);
+            SegmentoHeader = FormataDimensao(Cyreren.Services.Model.eTipo.Segmento, r => r.Segmento);
+            CoringaHeader = FormataDimensao(Cyreren.Services.Model.eTipo.Coringa, r => r.Coringa);
 
             // Each additional field header is built by the local function below and is null when
             // that field's type is inactive.
@@ -424,6 +357,49 @@
             Campo4Header = FormataColunaCampoAdicional(Cyreren.Services.Model.eTipo.Campo4, vm => vm.Campo4);
             Campo5Header = FormataColunaCampoAdicional(Cyreren.Services.Model.eTipo.Campo5, vm => vm.Campo5);
 
+            // Builds a measure's total header and its percentage header, titled with the same text
+            // prefixed by "% ". Under a filter the row shares are summed, e.g. three rows at 0.10,
+            // 0.05 and 0.15 give 0.30. Without a filter the share is the constant 1.
+            (ColunaTotal Total, ColunaTotal Percentual) FormataMedida(string titulo, string total, eEstiloTotalColuna estilo, Func<RelatorioVendasNotaList, float> getPercentual)
+            {
+                float percentual = MostraPercentual ? list.Sum(getPercentual) : 1;
+
+                return (new ColunaTotal(titulo, total, estilo, eCorDestaque.Valor),
+                    new ColunaTotal($"% {titulo}", percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor));
+            }
+
+            // Physical measures are titled with the database's plural label and shown with two
+            // decimal places, unlike quantity. Both headers are null when the measure is missing.
+            (ColunaTotal Total, ColunaTotal Percentual) FormataMedidaNumerica(bool possuiMedida, Cyreren.Services.Model.eTipo tipo, Func<RelatorioVendasNotaList, double> getTotal, Func<RelatorioVendasNotaList, float> getPercentual)
+            {
+                if (!possuiMedida)
+                    return (null, null);
+
+                double total = list.Sum(getTotal);
+
+                return FormataMedida(VirtualDatabase.DescricaoTipoPlural(tipo), total.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico, getPercentual);
+            }
+
+            // The extra values follow the same rule as the physical measures, formatted as money.
+            (ColunaTotal Total, ColunaTotal Percentual) FormataMedidaDinheiro(bool possuiMedida, Cyreren.Services.Model.eTipo tipo, Func<RelatorioVendasNotaList, decimal> getTotal, Func<RelatorioVendasNotaList, float> getPercentual)
+            {
+                if (!possuiMedida)
+                    return (null, null);
+
+                decimal total = list.Sum(getTotal);
+
+                return FormataMedida(VirtualDatabase.DescricaoTipoPlural(tipo), total.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, getPercentual);
+            }
+
+            // Counts distinct values among visible rows; the title uses the singular label, the
+            // count text the plural label only when above one, so zero reads as singular here.
+            ColunaTotal FormataDimensao<TValor>(Cyreren.Services.Model.eTipo tipo, Func<RelatorioVendasNotaList, TValor> getValor)
+            {
+                int valores = list.Select(getValor).Distinct().Count();
+
+                return new ColunaTotal(VirtualDatabase.DescricaoTipoSingular(tipo), $"{valores.FormatAsNumeric()} {VirtualDatabase.DescricaoTipo(tipo, valores > 1).ToLower()}", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
+            }
+
             // Counts distinct values read by the selector from the visible rows captured from the
             // enclosing method. Exactly one uses the singular label and any other count, zero
             // included, the plural; the number is printed without `FormatAsNumeric`.
@@ -474,6 +450,9 @@
         /// </summary>
         void VisibilidadeColunas()
         {
+            // Remembers the source of the flags, so a reload can tell whether they are outdated.
+            _databaseColunas = VirtualDatabase;
+
             NotaVisivel = VirtualDatabase.TipoEstaAtivo(Cyreren.Services.Model.eTipo.NF);
             ClienteVisivel = VirtualDatabase.TipoEstaAtivo(Cyreren.Services.Model.eTipo.Cliente);
             ValorVisivel = VirtualDatabase.PossuiValor;
